Running the Navigate To Zone action changes the action itself. When another player is the one to move, Execute overwrites the configured NavigateToZoneTarget with the variable found for that run, and the last chosen point stays behind in a field. The walk-or-run decision is also written out separately for every zone and for both kinds of mover, so any change to it has to be made six times. A run should leave the action's configuration as it was set up, and the speed rule should exist once. Who moves, where and how fast must stay the same.

Execute does one small job: it picks a random point in a zone and gives a player that point as a target, at walk or run speed. Two things in the way it is written bother me. It uses fields of the action as scratch space during a run, and it repeats the same speed decision in every zone case. Both come from the movement code being spelled out in place, so I want to deal with them together.

The first field is NavigateToZoneTarget. It is public and holds what the user configured, namely which actor variable to use. In the OtherPlayer branch, Execute calls GetActorVariable with NavigateToZoneTarget.Id and assigns the result back to NavigateToZoneTarget. After one run, the action no longer holds the configured object but the live variable from whichever variable set was passed in.

That matters because the field is both the input of the lookup and the place where its output goes. The next run reads the Id from the object that the previous run stored. As long as the live variable carries the same Id, which is probably always so, the lookup still works. If the lookup ever gives null, the present code puts that null into the field before reading Value, so that run fails, and each later run of the same action object fails earlier, when it reads Id. A mistake in one variable set would then outlast the run that caused it.

The second field is _pos. Every case assigns it from GetRandomPosition and reads it again a few lines further down, in the SetTarget call. Nothing in these cases needs the point after that call, so its lifetime is a single case of a single run. Keeping it on the action only suggests that the value means something between runs.

The repetition is the larger part of the code. Each of the six cases compares NavigateSpeed with NavigateToZoneSpeed.Walking, calls SetTarget with SpeedExtension.Speed.Walk and breaks if they are equal, and otherwise calls SetTarget with SpeedExtension.Speed.Run and reaches a second break. The cases differ only in the zone and in the player who moves. Adding a third speed today would mean changing six identical conditions, and missing one would give a zone that ignores the setting for one kind of mover.

I therefore put the speed decision into one private method, SendTo, which takes the moving Actor and the point. It keeps the same comparison, so Walking still gives Speed.Walk and every other value still gives Speed.Run. Each case then becomes a single SendTo call followed by the break that is already there. The point is passed straight from GetRandomPosition as an argument, so _pos has no remaining use and can go.

For the variable lookup, I store the result in a local called liveTarget and use it for the null check and for the three zone cases of the other player. NavigateToZoneTarget is then only read, and only for its Id. The lookup still happens on every run, which has to stay that way because the variable set is an argument of Execute and can hold a different actor each time.

Take an action with OtherPlayer true, DefenceZone selected and NavigateSpeed set to Walking, where the variable holds player B and player A is acting. Today the field is replaced by the live variable, _pos receives a point from B's DefenceZone, and B gets SetTarget with that point and Speed.Walk. With the new code, liveTarget holds the live variable, SendTo receives B and a point from B's DefenceZone, and B gets the same call with Speed.Walk. The result of Execute is Continue in both versions. The difference is that NavigateToZoneTarget still refers to the configured object afterwards.

Now take OtherPlayer false, AttackZone selected and a NavigateSpeed value other than Walking. Today the point comes from localActor.AttackZone, and actor.SetTarget is called with it and Speed.Run. With the new code, SendTo receives actor and a point from the same zone, fails the Walking comparison and calls SetTarget with Speed.Run. If OtherPlayer is true but the variable's Value is null, both versions return Exit before any zone is looked at.

I considered going further and merging the two switches by choosing the mover first and having one set of zone cases. It is possible, but once each case is one call and a break, the two switches are short, and the split shows plainly whose zones are used. I also considered computing only the speed once at the top of Execute. That would remove the conditions, but the two SetTarget forms would still be spread over six cases, with _pos between them, so a method that owns the whole call is the better boundary.

One detail I deliberately leave alone is the argument of GetRandomPosition. When another player moves, the zone belongs to that player but the acting actor is passed in, and an existing comment says so. It may be that the moving player would be the better argument, but that depends on what GetRandomPosition does with it, and changing it could shift the points that existing sequences produce. This work is about where state and decisions live, so all six calls keep passing actor.

SendTo takes an Actor rather than a SoccerActor because it needs nothing beyond SetTarget, and the acting player already receives that call through an Actor reference. For the other player, the call now also goes through the base type. This gives the same behaviour unless SoccerActor hides SetTarget with a separate method of its own, which is unlikely but worth a quick check. The zones are still read from localActor and liveTarget.Value, where they are available.

The public fields keep their names and types, so saved actions should load as before. The only visible difference is that NavigateToZoneTarget no longer changes during a run. Code that reads the field after Execute to find the live variable would notice, and although I consider such use improbable, a search for the name should settle it. I document the field accordingly and say in the header comment that running the action only reads its settings.

A test should run the action with OtherPlayer set and check that NavigateToZoneTarget is the same reference before and after, including a second run with another variable set that holds a different actor under the same Id, where the second actor must be the one to move. It should also cover each zone for both kinds of mover, once with Walking and once with another speed, and check the player and speed of the single SetTarget call. Finally, an empty variable should give Exit with no target set.

@@ -3,7 +3,8 @@
  * one of its zones. The zone can be kickoff, defence or attack, and movement is walking or
  * running. Execute issues a single SetTarget and returns Continue straight away, so the sequence
  * does not wait for arrival. With OtherPlayer set, the actor variable is resolved from the
- * variable set each run, and the run exits if it holds no actor.
+ * variable set each run, and the run exits if it holds no actor. Running the action only reads
+ * its settings and never changes them.
  */
 using BallGame.Engine.Behaviors;
 using BallGame.Engine.Database;
@@ -31,12 +32,15 @@
         /// Only Walking gives walk speed; any other value gives run speed.
         /// </summary>
         public NavigateToZoneSpeed NavigateSpeed;
-        Vector3 _pos;
 
         /// <summary>
         /// When true, the actor in NavigateToZoneTarget moves instead of the acting actor.
         /// </summary>
         public bool OtherPlayer;
+        /// <summary>
+        /// The configured actor variable. A run uses only its Id to look up the live variable and
+        /// leaves this field as it was set up.
+        /// </summary>
         public ActorVariable NavigateToZoneTarget;
 
         public override ReturnType Execute(Actor actor, Actor target, IVariableSupport variables)
@@ -47,11 +51,11 @@
             
             if (OtherPlayer)
             {
-                // Replaces the serialized variable with the live one from the current variable
-                // set, looked up by the stored Id.
-                NavigateToZoneTarget = variables.GetVariables().GetActorVariable(NavigateToZoneTarget.Id);
+                // The live variable comes from the current variable set, looked up by the stored
+                // Id. It is kept in a local so that the serialized variable stays untouched.
+                ActorVariable liveTarget = variables.GetVariables().GetActorVariable(NavigateToZoneTarget.Id);
                 // An empty actor variable leaves nobody to move, so the sequence exits.
-                if(NavigateToZoneTarget.Value == null)
+                if(liveTarget.Value == null)
                 {
                     return ReturnType.Exit;
                 }
@@ -60,42 +64,13 @@
                     case NavigateToZoneEnum.KickOffZone:
                         // The zone belongs to the other player, but the acting actor is passed to
                         // GetRandomPosition.
-                        _pos = NavigateToZoneTarget.Value.KickOffZone.GetRandomPosition(actor);
-                        // Walking chooses Speed.Walk; every other NavigateSpeed value falls
-                        // through to Speed.Run.
-                        if (NavigateSpeed == NavigateToZoneSpeed.Walking)
-                        {
-                            NavigateToZoneTarget.Value.SetTarget(_pos, SpeedExtension.Speed.Walk);
-                            break;
-                        }
-                        else
-                        {
-                            NavigateToZoneTarget.Value.SetTarget(_pos, SpeedExtension.Speed.Run);
-                        }
+                        SendTo(liveTarget.Value, liveTarget.Value.KickOffZone.GetRandomPosition(actor));
                         break;
                     case NavigateToZoneEnum.DefenceZone:
-                        _pos = NavigateToZoneTarget.Value.DefenceZone.GetRandomPosition(actor);
-                        if (NavigateSpeed == NavigateToZoneSpeed.Walking)
-                        {
-                            NavigateToZoneTarget.Value.SetTarget(_pos, SpeedExtension.Speed.Walk);
-                            break;
-                        }
-                        else
-                        {
-                            NavigateToZoneTarget.Value.SetTarget(_pos, SpeedExtension.Speed.Run);
-                        }
+                        SendTo(liveTarget.Value, liveTarget.Value.DefenceZone.GetRandomPosition(actor));
                         break;
                     case NavigateToZoneEnum.AttackZone:
-                        _pos = NavigateToZoneTarget.Value.AttackZone.GetRandomPosition(actor);
-                        if (NavigateSpeed == NavigateToZoneSpeed.Walking)
-                        {
-                            NavigateToZoneTarget.Value.SetTarget(_pos, SpeedExtension.Speed.Walk);
-                            break;
-                        }
-                        else
-                        {
-                            NavigateToZoneTarget.Value.SetTarget(_pos, SpeedExtension.Speed.Run);
-                        }
+                        SendTo(liveTarget.Value, liveTarget.Value.AttackZone.GetRandomPosition(actor));
                         break;
                     default:
                         // Unknown zone options set no target but still return Continue.
@@ -108,40 +83,13 @@
                 {
                     case NavigateToZoneEnum.KickOffZone:
                         // Own-zone branch: the same three zone cases, applied to the acting actor.
-                        _pos = localActor.KickOffZone.GetRandomPosition(actor);
-                        if (NavigateSpeed == NavigateToZoneSpeed.Walking)
-                        {
-                            actor.SetTarget(_pos, SpeedExtension.Speed.Walk);
-                            break;
-                        }
-                        else
-                        {
-                            actor.SetTarget(_pos, SpeedExtension.Speed.Run);
-                        }
+                        SendTo(actor, localActor.KickOffZone.GetRandomPosition(actor));
                         break;
                     case NavigateToZoneEnum.DefenceZone:
-                        _pos = localActor.DefenceZone.GetRandomPosition(actor);
-                        if (NavigateSpeed == NavigateToZoneSpeed.Walking)
-                        {
-                            actor.SetTarget(_pos, SpeedExtension.Speed.Walk);
-                            break;
-                        }
-                        else
-                        {
-                            actor.SetTarget(_pos, SpeedExtension.Speed.Run);
-                        }
+                        SendTo(actor, localActor.DefenceZone.GetRandomPosition(actor));
                         break;
                     case NavigateToZoneEnum.AttackZone:
-                        _pos = localActor.AttackZone.GetRandomPosition(actor);
-                        if (NavigateSpeed == NavigateToZoneSpeed.Walking)
-                        {
-                            actor.SetTarget(_pos, SpeedExtension.Speed.Walk);
-                            break;
-                        }
-                        else
-                        {
-                            actor.SetTarget(_pos, SpeedExtension.Speed.Run);
-                        }
+                        SendTo(actor, localActor.AttackZone.GetRandomPosition(actor));
                         break;
                     default:
                         break;
@@ -151,5 +99,23 @@
             // Continue is returned right after SetTarget; arrival is left to the actor's movement.
             return ReturnType.Continue;
         }
+
+        /// <summary>
+        /// Gives the mover its target point at the speed picked in NavigateSpeed. Every zone case
+        /// goes through here, for the acting actor and for another player alike.
+        /// </summary>
+        private void SendTo(Actor mover, Vector3 position)
+        {
+            // Walking chooses Speed.Walk; every other NavigateSpeed value falls through to
+            // Speed.Run.
+            if (NavigateSpeed == NavigateToZoneSpeed.Walking)
+            {
+                mover.SetTarget(position, SpeedExtension.Speed.Walk);
+            }
+            else
+            {
+                mover.SetTarget(position, SpeedExtension.Speed.Run);
+            }
+        }
     }
 }
